Building a squad in the wave generator is harder to follow than it should be. The mission loop indexes the same squad entry five times and passes six loose positional values on, three of them plain integers (count, level and power) that could be swapped without the compiler objecting. The values that identify an enemy should travel together, and the mission loop should read as one step per squad entry. Generated waves must stay exactly as they are: same order, same enemy counts, same power override, and an empty squad for a count of zero.

GenerateFromMission walks the squads of a wave with an index, and the index serves only to reach wave.Squads[i]. That expression appears five times in a row, for Count, Type, Kind, Level and Power, with wave.Race slotted in after the first. generateSquad receives the six values separately and, inside its own loop, puts four of them back together as an EnemyDescriptor. So the code takes an entry apart in one method only to reassemble most of it in the next.

The cost is mainly in reading and in safety. The parameter list of generateSquad holds three ints: count first, level fifth and power sixth. If someone swaps the last two at the call, it still compiles, and the mission quietly fetches enemies of the wrong level with the wrong power. Race, type, kind and level are one idea, the identity of the enemy to fetch, and the code already has a type for that idea. Count and power are different in nature: one says how many, the other overrides a value on the fetched model.

I therefore build the EnemyDescriptor in the mission loop, where the wave's race and the entry are both at hand, and pass it on with the count and the power. generateSquad drops to three parameters, and level disappears from among the loose integers. Two ints remain next to each other, but they are read from squadEntry.Count and squadEntry.Power on the same line, so a swap is easy to spot. A foreach replaces the indexed loop; it visits the entries in the same order, and nothing in the body needs the position.

Passing the whole entry to generateSquad would shorten the call further, but the race belongs to the wave, so a second argument would still be needed and the helper would become tied to the shape of the mission data. Folding the helper into the mission loop would also remove the long signature, at the price of three nested loops in one method. I prefer to keep the helper with a narrower signature. I also keep one GetEnemyModel call per enemy: the loop assigns Power on each returned model, and enemies probably carry state of their own later, so fetching once and adding the same model repeatedly would be a different behaviour.

Take an entry with Count 3, Level 2 and Power 50. Today the loop creates three descriptors with equal contents, calls the balance service three times and adds three enemies, each with Power set to 50. Afterwards it creates one descriptor, still makes three calls and still adds three enemies with Power 50. With Count 0, today no descriptor is created and the squad comes back empty; afterwards one descriptor is created and never used, and the squad is just as empty.

The one real difference is that the enemies of a squad now share a descriptor instance. That is harmless as long as the balance service only reads it, which is probably so for something that serves as a lookup key, but it still has to be checked that GetEnemyModel neither modifies the descriptor nor stores it in the model. Callers have nothing to adapt: the waves controller calls GenerateFromMission with a mission, and both that signature and the constructor used by the container stay put.

Two comments need care. The header should say that race, type, kind and level form one descriptor per entry. The remark about a count of 0 sits inside a loop body that never runs in that case, so it belongs above generateSquad, while the remark about Power stays beside the assignment. A test should use a wave with two entries that differ in every field and assert squad order, enemy count, the requested level and the final Power, plus an entry with Count 0 that still yields a squad.

@@ -1,7 +1,8 @@
 /*
  * Turns a mission's wave descriptions into runtime enemy waves, keeping the order of waves and
- * squads. Every squad entry becomes a SquadModel holding Count enemies. Each enemy is fetched from
- * the balance service using the wave's race and the entry's type, kind and level.
+ * squads. Every squad entry becomes a SquadModel holding Count enemies. The wave's race and the
+ * entry's type, kind and level form one EnemyDescriptor per entry, and each enemy of the squad is
+ * fetched from the balance service with it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Factories;
@@ -25,32 +26,30 @@
             foreach (var wave in mission.Waves)
             {
                 var enemyWave = new EnemyWave();
-                for (var i = 0; i < wave.Squads.Count; i++)
+                foreach (var squadEntry in wave.Squads)
                 {
-                    enemyWave.Squads.Add(
-                        generateSquad(
-                            wave.Squads[i].Count,
-                            wave.Race,
-                            wave.Squads[i].Type,
-                            wave.Squads[i].Kind,
-                            wave.Squads[i].Level,
-                            wave.Squads[i].Power
-                        )
+                    var descriptor = new EnemyDescriptor(
+                        wave.Race,
+                        squadEntry.Type,
+                        squadEntry.Kind,
+                        squadEntry.Level
                     );
+                    enemyWave.Squads.Add(generateSquad(descriptor, squadEntry.Count, squadEntry.Power));
                 }
                 enemyWaves.Add(enemyWave);
             }
             return enemyWaves;
         }
 
-        private SquadModel generateSquad(int count, EEnemyRace race, EEnemyType type, string kind, int level, int power)
+        // Fills one squad with count enemies that all match the descriptor. The balance service is
+        // asked once per enemy; a count of 0 gives an empty squad.
+        private SquadModel generateSquad(EnemyDescriptor descriptor, int count, int power)
         {
             var squad = new SquadModel();
             for (var i = 0; i < count; i++)
             {
-                var enemyModel = _balanceService.GetEnemyModel(new EnemyDescriptor(race, type, kind, level));
-                // The mission entry's Power overrides whatever value the balance model returned; a
-                // Count of 0 gives an empty squad.
+                var enemyModel = _balanceService.GetEnemyModel(descriptor);
+                // The mission entry's Power overrides whatever value the balance model returned.
                 enemyModel.Power = power;
                 squad.Enemies.Add(enemyModel);
             }
